The realtime transport accepts a keep-alive interval and timeout, but the factory that hands out transports gives no way to set them, so an application that goes through the factory always gets the defaults. Let whoever builds the factory choose both values for every transport it creates. Leaving them out must behave as today, and an unusable negative value should be rejected when the factory is built. Document what the values mean.

The `ClientWebSocketTransport` constructor already takes `keepAliveInterval` and `keepAliveTimeout`, both optional, and falls back to its defaults only when they are null. `Create()` on the factory calls that constructor with no arguments, so both are always null on that path. The desktop application gets its transports by building `ClientWebSocketTransportFactory`, so the two parameters are effectively out of its reach. Someone behind a network device that drops idle connections quickly, or on a slow link that needs more patience, cannot adjust the heartbeat without writing a second factory.

The factory is the right owner of the setting. Each connect attempt gets its own transport, so the values have to be held somewhere that outlives a single socket and applied again on every `Create()`. Adding parameters to `Create()` would change what `IRealtimeTransportFactory` asks for and push a socket detail onto the realtime client. I store the two values as nullable and forward them unchanged, so the defaults keep living in the transport alone and the factory never needs to know them.

With the present code, building the factory and calling `Create()` yields a transport with a 20 second interval and a 15 second timeout, and nothing else is possible. With the new constructor, passing 5 seconds as the interval and omitting the timeout gives every transport a 5 second interval and still the 15 second timeout. Passing nothing forwards two nulls, which is the same call in effect as today, and the existing `new ClientWebSocketTransportFactory()` expression still compiles because both parameters are optional. Code that creates the factory by reflection or through a `new()` constraint would no longer find a parameterless constructor; I know of no such use, but it is worth a quick search.

Bad values need a decision. The socket options probably reject a negative span themselves, but that would only happen inside `Create()`, once per connect attempt, where a reconnect loop might treat it as one more failed connection. Checking in the factory constructor makes the mistake surface once, where it was made. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a plain check for negatives would wrongly refuse it; it has to pass, as does zero. Minus five seconds throws `ArgumentOutOfRangeException` naming the offending parameter. A null compares as false against zero and goes straight through.

Now that these values can be set from outside, the transport constructor should say what each one means, what null gives, and what an infinite span does, so I add parameter documentation there. Tests should pin down that a factory without arguments still creates a transport, that infinite and zero spans are accepted, and that a negative span for either parameter throws at construction with the right parameter name. The forwarding itself is harder to observe, since the socket is private to the transport; a local server that counts pings over a short interval would probably be needed for that.

@@ -15,8 +15,28 @@
 /// </summary>
 public sealed class ClientWebSocketTransportFactory : IRealtimeTransportFactory
 {
+    private readonly TimeSpan? _keepAliveInterval;
+    private readonly TimeSpan? _keepAliveTimeout;
+
+    /// <summary>Creates a factory whose transports all use the given keep-alive cadence; a value left null keeps
+    /// the transport's own default.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value is negative and not
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.</exception>
+    public ClientWebSocketTransportFactory(TimeSpan? keepAliveInterval = null, TimeSpan? keepAliveTimeout = null)
+    {
+        // Checked here, so a bad value fails once when the factory is built and not on every
+        // connect attempt.
+        _keepAliveInterval = RequireValidKeepAlive(keepAliveInterval, nameof(keepAliveInterval));
+        _keepAliveTimeout = RequireValidKeepAlive(keepAliveTimeout, nameof(keepAliveTimeout));
+    }
+
     /// <inheritdoc />
-    public IRealtimeTransport Create() => new ClientWebSocketTransport();
+    public IRealtimeTransport Create() => new ClientWebSocketTransport(_keepAliveInterval, _keepAliveTimeout);
+
+    private static TimeSpan? RequireValidKeepAlive(TimeSpan? value, string paramName) =>
+        value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan
+            ? throw new ArgumentOutOfRangeException(paramName, value, "Keep-alive must be zero, positive or infinite.")
+            : value;
 }
 
 /// <summary>
@@ -38,6 +58,10 @@
     private readonly byte[] _chunk = new byte[16 * 1024];
 
     /// <summary>Creates a transport with the given keep-alive cadence (the realtime client's heartbeat).</summary>
+    /// <param name="keepAliveInterval">How often a keep-alive goes out; null means 20 seconds, zero or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns keep-alives off.</param>
+    /// <param name="keepAliveTimeout">How long to wait for the peer's answer before the connection counts as lost;
+    /// null means 15 seconds, <see cref="Timeout.InfiniteTimeSpan"/> never gives up on a silent peer.</param>
     public ClientWebSocketTransport(TimeSpan? keepAliveInterval = null, TimeSpan? keepAliveTimeout = null)
     {
         // Both keep-alive defaults apply only when the caller passes null.
